The CAT I, CAT II and CAT III badges in the compact severity strip on the checklists page are written out in full three times. They differ only in the properties they bind to, their text and their color key. Any change to font size, padding or corner radius has to be repeated in three places, and a missed one leaves the badges mismatched. We want the look of a severity badge defined once, with each category stating only what is its own. The strip must look and behave exactly as it does today, with the same order, texts, colors and visibility rules.

The strip is assembled in CreateCompactSeverityHeader, which makes a bold ten-point Label and a RadBorder for CAT I, then does the same for CAT II and again for CAT III. Reading the three side by side, I see the same font size, the same bold attribute, the same padding of 7 by 3, the same corner radius of 10 and the same centred vertical placement. A comment beside the first one already admits that they differ only in property names, label text and color key.

The cost of that is in upkeep, not in what the user sees now. If someone raises the font size to 11 for CAT I and CAT II and overlooks CAT III, everything still compiles and the strip shows uneven badges. The binding paths are strings, so a slip while copying, such as a CAT III border bound to HasOpenCatII, also passes the compiler. Fewer places to write these things by hand means fewer places for them to drift.

What really varies is four strings: the path of the count, the path of the visibility flag, the text format and the resource key for the background. Everything else is fixed, including the RadOnPrimaryColor key for the text. So the natural shape is one private method that takes those four strings and returns a finished badge, with the strip calling it three times.

I consider going further and passing only the numeral, since OpenCatII, HasOpenCatII, "CAT II: {0}" and Severity_CAT_II_Color can all be put together from "II". That makes very short calls, but then a search for HasOpenCatII no longer finds this use, and the view model and the resources are tied to a naming pattern nobody has agreed to. With string bindings, text search is the main tool for a safe rename, so I keep the full names in the calls.

A loop over a list of tuples is the other option. It would remove the duplication too, but it needs the layout to be filled step by step, while the present code lists its children in one initializer. That initializer shows the order of the strip at a glance, and I want to keep it. Calling the method directly inside Children does so and also makes the three border locals unnecessary.

The method can be static, because it uses nothing of the page: it creates a label and a border, attaches bindings and dynamic resources, and returns. The bindings still name only a path and set no source, so each badge goes on resolving against the context it inherits once it sits in the layout. The return type is View, which is all the children collection needs.

Take a context where OpenCatII is 3 and HasOpenCatII is true. Today the second label binds to OpenCatII with the format "CAT II: {0}" and shows "CAT II: 3", and its border is visible on the Severity_CAT_II_Color background. With the shared method, the second call passes those same four strings, the label gets the same path and format, and the text is again "CAT II: 3" on the same background.

Now take OpenCatIII at 0 with HasOpenCatIII false. The label text is "CAT III: 0" in both versions, but the border is bound to the flag, so the badge is hidden in both. I deliberately do not derive visibility from the count. The context is responsible for keeping flag and count in step, and replacing that with a converter here would change the rule if the two ever disagree. The comment that explains this moves to general wording, since it sits in code that serves all three categories.

The color calls need the same care. Both the text color and the background go through SetDynamicResource, which follows a resource when it is replaced, so a theme switch recolors the badges. Passing the key as a parameter keeps that; looking the color up once and passing a Color would freeze it. The resource keys themselves stay spelled exactly as they are.

The one new rule is that the text format must contain a {0} placeholder. A format without one would show a fixed text and silently drop the count. All three calls are in the same class and pass formats that have it, so I state the requirement in the summary instead of checking it at run time. The four parameters are all strings, so swapped arguments would also compile; keeping the calls on consecutive lines with the same order makes a swap easy to spot.

The name and signature of CreateCompactSeverityHeader stay as they are, so whatever part of the page calls it needs no adjustment, and it still builds a fresh layout on each call. The "No open findings" label stays outside the shared method: it has no border and no count, and forcing it through the same path would add options that only it uses. One small difference is that the badges come into being after that label instead of before it, which has no effect, as nothing links them until they are placed in the layout.

A test should pin the strip from outside: build it with a context that has distinct counts, say 1, 2 and 3 with all three flags true, and expect "CAT I: 1", "CAT II: 2" and "CAT III: 3" in that order, followed by the label for no findings. Distinct numbers matter, because equal ones would hide a crossed path. A second case should turn off one flag at a time and check that only the matching badge disappears. Replacing one severity color resource and checking that only its badge changes would cover the keys.

@@ -3,7 +3,8 @@
  * ChecklistsPage partial class. Each badge shows an open-finding count for CAT I, II or III and is
  * shown or hidden by its own boolean property. A separate label reads "No open findings" when
  * NoOpenFindings is true. All bindings name only a path, so they resolve against whatever
- * BindingContext the returned view inherits.
+ * BindingContext the returned view inherits. All three badges are built by one method, so their
+ * look is set in a single place.
  */
 using Telerik.Maui.Controls;
 using Microsoft.Maui.Controls;
@@ -13,70 +14,44 @@
     public partial class ChecklistsPage : ContentPage
     {
         /// <summary>
+        /// Builds one rounded badge whose text follows countPath and whose visibility follows
+        /// visiblePath. The textFormat must contain a {0} placeholder for the count.
+        /// </summary>
+        private static View CreateSeverityHeaderBadge(
+            string countPath, string visiblePath, string textFormat, string colorKey)
+        {
+            var badgeLabel = new Label
+            {
+                FontSize = 10,
+                FontAttributes = FontAttributes.Bold
+            };
+            // A format of "CAT I: {0}" turns a bound count of 3 into "CAT I: 3".
+            badgeLabel.SetBinding(Label.TextProperty, new Binding(countPath, stringFormat: textFormat));
+            // SetDynamicResource, unlike a static lookup, follows the resource if it is replaced
+            // later, so theme switches recolor the badge text.
+            badgeLabel.SetDynamicResource(Label.TextColorProperty, "RadOnPrimaryColor");
+
+            var badge = new Telerik.Maui.Controls.RadBorder
+            {
+                Padding = new Thickness(7, 3),
+                CornerRadius = new Thickness(10),
+                VerticalOptions = LayoutOptions.Center,
+                Content = badgeLabel
+            };
+            badge.SetDynamicResource(VisualElement.BackgroundColorProperty, colorKey);
+            // Visibility binds to its own flag rather than to the count, so the context must keep
+            // the two consistent.
+            badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+
+            return badge;
+        }
+
+        /// <summary>
         /// Returns a fresh HorizontalStackLayout on each call. The caller must place it where the
         /// BindingContext exposes the OpenCat and HasOpenCat properties and NoOpenFindings.
         /// </summary>
         private View CreateCompactSeverityHeader()
         {
-            var catILabel = new Label
-            {
-                FontSize = 10,
-                FontAttributes = FontAttributes.Bold
-            };
-            // The string format turns a bound OpenCatI of 3 into "CAT I: 3". The three badges
-            // differ only in property names, label text and color key.
-            catILabel.SetBinding(Label.TextProperty, new Binding("OpenCatI", stringFormat: "CAT I: {0}"));
-            // SetDynamicResource, unlike a static lookup, follows the resource if it is replaced
-            // later, so theme switches recolor the badge text.
-            catILabel.SetDynamicResource(Label.TextColorProperty, "RadOnPrimaryColor");
-
-            var catIBorder = new Telerik.Maui.Controls.RadBorder
-            {
-                Padding = new Thickness(7, 3),
-                CornerRadius = new Thickness(10),
-                VerticalOptions = LayoutOptions.Center,
-                Content = catILabel
-            };
-            catIBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "Severity_CAT_I_Color");
-            // Visibility binds to HasOpenCatI rather than to the count, so the context must keep
-            // the flag consistent with OpenCatI.
-            catIBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasOpenCatI"));
-
-            var catIILabel = new Label
-            {
-                FontSize = 10,
-                FontAttributes = FontAttributes.Bold
-            };
-            catIILabel.SetBinding(Label.TextProperty, new Binding("OpenCatII", stringFormat: "CAT II: {0}"));
-            catIILabel.SetDynamicResource(Label.TextColorProperty, "RadOnPrimaryColor");
-
-            var catIIBorder = new Telerik.Maui.Controls.RadBorder
-            {
-                Padding = new Thickness(7, 3),
-                CornerRadius = new Thickness(10),
-                VerticalOptions = LayoutOptions.Center,
-                Content = catIILabel
-            };
-            catIIBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "Severity_CAT_II_Color");
-            catIIBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasOpenCatII"));
-
-            var catIIILabel = new Label
-            {
-                FontSize = 10,
-                FontAttributes = FontAttributes.Bold
-            };
-            catIIILabel.SetBinding(Label.TextProperty, new Binding("OpenCatIII", stringFormat: "CAT III: {0}"));
-            catIIILabel.SetDynamicResource(Label.TextColorProperty, "RadOnPrimaryColor");
-
-            var catIIIBorder = new Telerik.Maui.Controls.RadBorder
-            {
-                Padding = new Thickness(7, 3),
-                CornerRadius = new Thickness(10),
-                VerticalOptions = LayoutOptions.Center,
-                Content = catIIILabel
-            };
-            catIIIBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "Severity_CAT_III_Color");
-            catIIIBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasOpenCatIII"));
 
             var noFindingsLabel = new Label
             {
@@ -98,9 +73,9 @@
                 Padding = new Thickness(6, 0),
                 Children =
                 {
-                    catIBorder,
-                    catIIBorder,
-                    catIIIBorder,
+                    CreateSeverityHeaderBadge("OpenCatI", "HasOpenCatI", "CAT I: {0}", "Severity_CAT_I_Color"),
+                    CreateSeverityHeaderBadge("OpenCatII", "HasOpenCatII", "CAT II: {0}", "Severity_CAT_II_Color"),
+                    CreateSeverityHeaderBadge("OpenCatIII", "HasOpenCatIII", "CAT III: {0}", "Severity_CAT_III_Color"),
                     noFindingsLabel
                 }
             };
